Every NToolBar starts with a gripper: space is reserved for it before the first button and its etched lines are always painted. A bar that is meant to stay where it is still looks as if it could be dragged, and the strip wastes room in a narrow row. Let developers turn the gripper off per tool bar, in code or in the designer. With it off, no gripper is drawn and the buttons move up to the bar's normal margin, in horizontal and vertical rows alike. Switching should take effect immediately. Bars that don't ask for this must look exactly as today.

The gripper is wired into the bar in two places that know nothing of each other. ArrangeButtons starts its running position at GripperSize + BarMargin, and OnPaint runs a two-pass loop that draws a light and a dark line per pass. Neither looks at any setting, so there is no way to have a bar without a gripper short of replacing the painting, and even that would leave the gap before the first button.

The two places have to agree. With GripperSize at 7 and BarMargin at 2, the first button starts at 9 today. The loop puts its light lines at 2 and 5 and its dark ones at 3 and 6, all of them inside that reserved strip. If I only stopped painting, the button would still start at 9 with a blank strip in front of it. If I only dropped the reserved space, the button would start at 2 and the lines would run underneath it. So one flag has to drive both, and I keep it as a field next to the two constants it works with.

With the flag off, the starting position becomes 0 + 2, so the first button sits at 2, the same margin that is used across the bar. With the flag on, the expression is still 7 + 2 = 9, and the loop draws at the same four offsets as before. The starting position is computed once, before the buttons are walked, and it serves both directions: a vertical bar gets the same shift from the top that a horizontal one gets from the left. The painting test goes around the whole loop, so it covers the vertical and the horizontal branch with one condition.

I considered making GripperSize itself variable, with zero meaning no gripper. It is an internal constant, and other code in the assembly probably relies on it, for instance to decide whether the mouse is on the gripper. Changing what it means would be a wider step than this needs. Setting the loop count to zero when the gripper is off would also work, but a plain condition around the drawing says what is meant.

The public side is a boolean property, ShowGripper, that defaults to true. The field gets its value in its declaration, so any layout done while the bar is being constructed already sees true. I mark the property with DefaultValue(true), so the designer writes it out only for bars that turn the gripper off and existing forms don't pick up a new line. A category and a description make it usable in the property grid.

Setting the property has to lay the bar out again, because the button positions depend on it. NToolBarButton already calls ArrangeButtons on its parent bar, so the setter does the same and needs no layout path of its own. Assigning the value the bar already has returns early and causes no layout. The class summary says that a bar is a gripper followed by its buttons, which stops being always true, so it now calls the gripper optional.

One limit is worth knowing. NCommandBar creates new tool bars and copies m_ButtonSize and m_bDefaultToolBar over by hand, and NToolBarState takes over the text and the buttons. A bar rebuilt that way probably comes back with its gripper until those places carry the setting along. I leave the saved state alone here, since its format should not change as a side effect. If the row starts a drag from the gripper area, it still has to be checked how it treats a bar that has none.

A test should pin the default first: a new bar reports ShowGripper as true and its first button's rectangle starts at 9. After setting it to false, the same button should start at 2, and setting it back to true should restore 9. The same check in a vertical row should look at the top coordinate instead.

@@ -10,7 +10,7 @@
 	// NToolBar
 	// ---------------------------------
 	/// <summary>
-	/// A tool bar inside a command bar row: a gripper followed by its buttons, laid out along the
+	/// A tool bar inside a command bar row: an optional gripper followed by its buttons, laid out along the
 	/// row (left to right, or top to bottom in a vertical row). The bar sizes itself to its buttons.
 	/// </summary>
 	[ToolboxItem(false)]
@@ -28,6 +28,7 @@
 		internal NToolBarButton				m_HotButton;		// button under the mouse
 		internal NToolBarButton				m_PressedButton;	// button the mouse went down on
 		internal NToolBarButton				m_SelectedButton;	// button selected in the designer
+		internal bool						m_bShowGripper = true;	// draw the gripper and keep room for it
 
 		internal const int	GripperSize = 7;
 		internal const int	BarMargin = 2;
@@ -70,7 +71,7 @@
 		internal void ArrangeButtons()
 		{
 			bool	bVertical = Vertical;
-			int		iPos = GripperSize + BarMargin;
+			int		iPos = ( m_bShowGripper ? GripperSize : 0 ) + BarMargin;
 			int		iThickness = bVertical ? m_ButtonSize.Width : m_ButtonSize.Height;
 
 			foreach( NToolBarButton button in m_Buttons )
@@ -134,18 +135,21 @@
 			g.Clear( this.BackColor );
 
 			// gripper: two etched lines across the bar
-			for( int ix = 0; ix < 2; ix++ )
-			{
-				int	iAt = 2 + ix * 3;
-				if( Vertical )
+			if( m_bShowGripper )
+			{
+				for( int ix = 0; ix < 2; ix++ )
 				{
-					g.DrawLine( SystemPens.ControlLightLight, BarMargin, iAt, this.Width - BarMargin - 1, iAt );
-					g.DrawLine( SystemPens.ControlDark, BarMargin, iAt + 1, this.Width - BarMargin - 1, iAt + 1 );
-				}
-				else
-				{
-					g.DrawLine( SystemPens.ControlLightLight, iAt, BarMargin, iAt, this.Height - BarMargin - 1 );
-					g.DrawLine( SystemPens.ControlDark, iAt + 1, BarMargin, iAt + 1, this.Height - BarMargin - 1 );
+					int	iAt = 2 + ix * 3;
+					if( Vertical )
+					{
+						g.DrawLine( SystemPens.ControlLightLight, BarMargin, iAt, this.Width - BarMargin - 1, iAt );
+						g.DrawLine( SystemPens.ControlDark, BarMargin, iAt + 1, this.Width - BarMargin - 1, iAt + 1 );
+					}
+					else
+					{
+						g.DrawLine( SystemPens.ControlLightLight, iAt, BarMargin, iAt, this.Height - BarMargin - 1 );
+						g.DrawLine( SystemPens.ControlDark, iAt + 1, BarMargin, iAt + 1, this.Height - BarMargin - 1 );
+					}
 				}
 			}
 
@@ -210,6 +214,24 @@
 		}
 
 		/// <summary>
+		/// Whether the bar starts with a gripper. Without one the buttons begin at the bar's margin.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows the gripper in front of the buttons.")]
+		public bool ShowGripper
+		{
+			get{return m_bShowGripper;}
+			set
+			{
+				if( m_bShowGripper == value )
+					return;
+				m_bShowGripper = value;
+				ArrangeButtons();
+			}
+		}
+
+		/// <summary>
 		/// The tool bar's name; the command bar finds tool bars by it and lists it in its menu.
 		/// </summary>
 		public override string Text
